The unit-scale and camera values that the edge shader needs reach only the renderers that exist when a character starts. A prop, stage part or extra model created later, with materials of its own, never gets them from that character, so its edges can be drawn with the wrong thickness or perspective for the rest of the scene. Make it possible to have models that appear later included, both on request from the code that creates them and, as an inspector option, automatically. Scenes that do not ask for this must behave and cost the same as today.

The component keeps an array, meshObject, of the game objects whose materials get the camera's field of view and the unit-scale values on each LateUpdate. The header comment states the scope plainly: every renderer found at Start. UpdateModels is what fills the array, by asking Resources.FindObjectsOfTypeAll for every loaded GameObject and keeping those that pass its filter. It is private, so nothing outside the component can ask for a second look.

The cause of the gap is therefore the lifetime of that list and not the writing itself. The loop in LateUpdate takes meshObject as it stands and goes through it, and an object created a second after Start is not in it. Characters in this program are themselves put together at runtime, with AddComponent followed by Setup and InitFromXMLNode, so content that arrives late is normal here. A new character brings its own component and its own scan, which hides the problem for characters, but a prop or a stage piece without such a component has nobody to pick it up.

One case already works and should not be mistaken for the general one. The loop looks at sharedMaterials, so a clone that shares its material with an object already in the list gets the values through that shared material. The objects that miss out are those whose materials are built or loaded after the scan. That also makes the fault look irregular from outside: one late prop is fine and the next is not.

The blunt remedy is to scan on every frame. I reject it because FindObjectsOfTypeAll walks everything that is loaded, assets included, and each character component would repeat that walk. The scan has to stay rare, and whoever sets up the scene should decide how rare. So I want a public interval in seconds, ModelScanInterval, with 0 as its default, where 0 or less means no repeated scan at all. Existing scenes then do only the scan they do now, plus one comparison against zero per LateUpdate.

An interval alone is a poor answer for code that knows exactly what it has just created, since that code would wait for the next scan or pay for a full one. For that I add AddModels, which takes the top object of a new hierarchy and merges the renderers below it into the list. It passes true to GetComponentsInChildren so that inactive children count as well. A prop is often built inactive and switched on later, and skipping those children would bring the same gap back in a smaller form. UpdateModels becomes public too, because after loading many unrelated things a single full scan is simpler than many separate additions.

Merging needs some care. If the same root is passed twice, a plain append would make the list grow and the same materials would be written several times per frame. I collect the known objects in a HashSet, which already comes with the System.Collections.Generic import, and count only those that are really new. That count is the return value, which gives the caller a cheap check that the hierarchy contained anything useful. While copying the old list I leave out destroyed objects, so repeated additions do not carry dead entries along. Order changes nothing that matters, since distanceScale is computed once before the loop and is the same for every object.

Take a scene where the scan at Start finds 40 objects, and a prop with three renderers, one of them inactive, is created five seconds later. Under the present lines the list stays at 40 and the prop is never visited. With the new method, passing the prop's root returns 3 and the list holds 43, provided none of the first 40 has been destroyed. Passing the same root again returns 0 and leaves it at 43.

For the interval, suppose ModelScanInterval is 2 and the last scan ran at 10.0 seconds. At 11.9 the difference is 1.9 and nothing happens; at 12.0 the difference reaches 2.0, the comparison is greater-or-equal, and UpdateModels runs before the loop reads the list, so new objects are handled in that same pass. With the interval at 0 the first half of the condition fails and no scan ever follows.

I measure with realtimeSinceStartup instead of scaled game time. If a scene is paused by setting the time scale to zero, rendering goes on and models may still be loaded, so the scan should go on as well. UpdateModels itself records the time at its end, which means a manual call also restarts the interval and no second full scan follows directly after it. Storing the last scan time, and not the next due time, also lets a changed interval in the inspector take effect at once.

The check sits inside the block that computes distanceScale, just ahead of the loop. That block probably runs only when a main camera exists, which suits me: without a camera there is nothing to write, so a scan would be wasted. Once a camera appears, an overdue scan simply happens on that frame.

Two limits belong in the comments or in the reader's mind. AddModels only extends the list, so the values arrive with this component's next LateUpdate, and an object added after that point in a frame may be drawn once without them. And a call made before Start is harmless but not lasting by itself: the scan at Start replaces the list, and since it looks at all loaded objects it should find the same renderers again. The header comment has to change as well, because it would otherwise still claim that only Start decides.

A test should pin down the counts from AddModels: three for a fresh hierarchy with an inactive child, zero for the same root again, and zero for a root without renderers. Beyond that, one check should give a late object its own material, wait past a short interval and confirm that _DistanceScale has been written, and a matching one with the interval left at 0 should confirm that it has not.

@@ -3,7 +3,8 @@
  * and FixedUpdate, Update and LateUpdate forward to it. InitCharacter, InitFromXMLNode and
  * StopAMonentPhysics call into the actor directly, so Setup must have run when they are used
  * before Start. LateUpdate also writes the main camera's field of view and the unit-scale values
- * into the materials of every renderer found at Start.
+ * into the materials of every known renderer: those found at Start, those passed to AddModels, and
+ * those found by a later scan, which UpdateModels runs on request and ModelScanInterval repeats.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -36,6 +37,13 @@
 		/// 有効のとき、左手をスティックに近づける
 		public bool IsConvertHand = true;
 
+		/// <summary>
+		/// Seconds between repeated scans for renderers that appeared after Start. With 0 or less,
+		/// scans run only at Start and when UpdateModels is called. Every scan walks all loaded
+		/// objects, so keep the interval long.
+		/// </summary>
+		public float ModelScanInterval = 0.0f;
+
 		ClipActor clipActor;
 
 		/**
@@ -97,6 +105,42 @@
 			clipActor.StopAMonentPhysics();
 		}
 
+		/// <summary>
+		/// Adds the renderers under root, inactive ones included, to the objects whose materials
+		/// LateUpdate writes. Cheaper than UpdateModels when the caller knows what it has just
+		/// created. The values arrive with the next LateUpdate of this component.
+		/// </summary>
+		/// <param name="root">Top object of the new hierarchy.</param>
+		/// <returns>The number of objects that were not known before.</returns>
+		public int AddModels(GameObject root)
+		{
+			HashSet<GameObject> known = new HashSet<GameObject>();
+			if (meshObject != null)
+			{
+				foreach (var clip in meshObject)
+				{
+					// Objects destroyed since the last scan are dropped here.
+					if (clip != null)
+					{
+						known.Add(clip);
+					}
+				}
+			}
+
+			int added = 0;
+			foreach (var modelRenderer in root.GetComponentsInChildren<Renderer>(true))
+			{
+				if (known.Add(modelRenderer.gameObject))
+				{
+					added++;
+				}
+			}
+
+			meshObject = new GameObject[known.Count];
+			known.CopyTo(meshObject);
+			return added;
+		}
+
 		/**
 		 * アクションを再生
 		 */
@@ -114,7 +158,14 @@
 		
 		GameObject[] meshObject;
 		
-		void UpdateModels()
+		/// 最後にモデルを検索した時刻
+		float lastScanTime = 0.0f;
+
+		/// <summary>
+		/// Scans all loaded objects for renderers and replaces the list that LateUpdate works on.
+		/// Slow; call it after loading many models, or use AddModels for a single hierarchy.
+		/// </summary>
+		public void UpdateModels()
 		{
 			var clips = UnityEngine.Resources.FindObjectsOfTypeAll (typeof(GameObject)) as GameObject[];
 			List<GameObject> l = new List<GameObject>();
@@ -126,6 +177,7 @@
 				}
 			}
 			meshObject = l.ToArray();
+			lastScanTime = UnityEngine.Time.realtimeSinceStartup;
 		}
 		
 		void LateUpdate()
@@ -140,6 +192,13 @@
 			if (meshObject != null && cam != null)
 			{
 				float distanceScale = 0.001f / ClipObject.UnitScale;
+
+				// Real time, so that models created while the game is paused are found too.
+				if (ModelScanInterval > 0.0f
+					&& UnityEngine.Time.realtimeSinceStartup - lastScanTime >= ModelScanInterval)
+				{
+					UpdateModels();
+				}
 
 				UnityEngine.GameObject[] clips = meshObject;
 				foreach( UnityEngine.GameObject clip in clips )
